The message tests only ever log the player in with a single friend, and they look at what is on screen or at the unread count. Nothing checks which conversation a message ends up in. A reply stored in a new conversation, or two friends' messages mixed into one, could go unnoticed. Please cover this: a friend's answer belongs to the conversation the player started, messages from two different friends stay in separate conversations and both count as unread, and a friend's conversation holds only that friend's message after a stranger has written as well.

The setup helper LogInWithFriend does two jobs in one go. It logs the guest in, and then it sends the friendship request, presses the accept button and waits until both the server and FriendManager know the friend. Because the login sits in the middle, a test cannot use it to get a second friend into the same session. That is why no test built on it has two friends, and why nothing can go wrong visibly when two conversations are confused.

The other half of the gap is in what is asserted. After the friend's answer is posted, the first test waits for "Hi there" to appear and then checks how the emoji is drawn. Suppose the server kept that answer in a second thread and the page still displayed it: those checks would pass. The Thread helper does not reveal it either, since it takes the first thread whose players include the given account and says nothing about there being another one.

I want to keep LogInWithFriend as the entry point, because its callers need exactly what it gives now. So I take the request-and-accept part out into Befriend, which expects a logged-in game, and LogInWithFriend calls it after the login. The account is still created before the login and the steps run in the same order, so tests with one friend go through the same sequence. An extra parameter listing several nicks would also work, but it would change the return value or need a second way to hand back accounts, and only one test wants it.

For the contents I add Texts, which returns the message texts of the thread with a given account. It takes the server lock itself, which is harmless even though Thread takes it again, because a C# lock can be re-entered by the thread that holds it. It copies the texts into an array, so the comparison happens on a snapshot and not on a list the server may be changing. If there is no thread at all it fails with an exception, which is acceptable here: each caller has already posted a message.

In the first test I assert that the server has a single thread after the answer, and that this thread contains the answer with its emoji. With one thread holding both sides, the count is one and both checks pass. With the answer split off, the present lines still see "Hi there" on screen and carry on, while the new lines find two threads and fail on the count. I check containment and not the whole list, so the test does not fix an order of messages that it has no need to decide.

The new test uses two friends, First and Second, who write "Good morning" and "Good evening". The expected outcome is an unread count of 2, two events, one array with only "Good morning" and another with only "Good evening". If both messages went into one shared thread, each array would have two entries and the equality would fail. Comparing whole arrays is deliberate here, because a message too many is precisely the fault to catch. I choose one message per friend since it is not settled in these tests whether two messages from the same friend count once or twice as unread.

There is a timing matter with the second request. The first popup may still be closing when Befriend returns, and pressing the same button path could then hit the old one. The new test therefore waits for UINotification to be gone before the second account asks. I keep that wait in this test and out of Befriend, so the single-friend tests gain no new condition. The friend list should pick up the second friend as it does the first, and Befriend waits for that anyway.

Finally, OnlyAFriendsMessageStaysUnread ends by checking that one event remains, which does not say whose text the friend's thread carries. Comparing that thread with exactly "See you at the table" closes this: a stranger's message filed there would give two entries where one is expected. The existing checks all stay, and only test code is affected.

@@ -11,12 +11,25 @@
         lock (_Game.Server.Sync)
             friend = _Game.Server.CreateAccount(_Nick, false);
         _Game.LogInAsGuest();
+        Befriend(_Game, friend, _Nick);
+        return friend;
+    }
+
+    // The same request and answer for a player who is logged in already.
+    static void Befriend(Game _Game, GameServer.Account _Friend, string _Nick)
+    {
         lock (_Game.Server.Sync)
-            GameServer.BuddyCommands.RequestFriendship(_Game.Server, friend, _Game.Me);
+            GameServer.BuddyCommands.RequestFriendship(_Game.Server, _Friend, _Game.Me);
         _Game.Press("UINotification/window/content/button_1");
-        _Game.WaitFor(() => { lock (_Game.Server.Sync) return _Game.Me.Buddies.Contains(friend.ID); }, _Nick + " to be a friend");
-        _Game.WaitFor(() => FriendManager.instance.Friends != null && FriendManager.instance.Friends.Any(f => f.ID == friend.ID), "the friend list to have " + _Nick);
-        return friend;
+        _Game.WaitFor(() => { lock (_Game.Server.Sync) return _Game.Me.Buddies.Contains(_Friend.ID); }, _Nick + " to be a friend");
+        _Game.WaitFor(() => FriendManager.instance.Friends != null && FriendManager.instance.Friends.Any(f => f.ID == _Friend.ID), "the friend list to have " + _Nick);
+    }
+
+    // What the server keeps in the thread with a player.
+    static string[] Texts(Game _Game, GameServer.Account _With)
+    {
+        lock (_Game.Server.Sync)
+            return Thread(_Game, _With).Messages.Select(m => m.Text).ToArray();
     }
 
     static GameServer.MessageThread Thread(Game _Game, GameServer.Account _With)
@@ -42,6 +55,10 @@
             lock (game.Server.Sync)
                 GameServer.MessageCommands.Post(game.Server, ann, game.Me, "Hi there \U0001F600");
             game.WaitForText("Hi there");
+            // The answer joins the thread that the first message started.
+            lock (game.Server.Sync)
+                Assert.Single(game.Server.Threads);
+            Assert.Contains("Hi there \U0001F600", Texts(game, ann));
             // The emoji is recognised from Resources/EmojiSymbols: the line draws it as an emoji, not as letters.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(UIText)).Cast<UIText>(), t => t.gameObject.activeInHierarchy
                 && t.Text.StartsWith("Hi there") && t.RenderedText.CharHunks.Any(h => h.IsEmoji && h.Hunk == "\U0001F600"));
@@ -103,6 +120,32 @@
         }
     }
 
+    // Two friends' messages are two threads: each holds only what its friend wrote, and both wait as unread.
+    [Fact]
+    public void MessagesOfTwoFriendsAreKeptApart()
+    {
+        using (var game = new Game())
+        {
+            var first = LogInWithFriend(game, "First");
+            game.WaitFor(() => game.Find("UINotification") == null, "the popup to close");
+            GameServer.Account second;
+            lock (game.Server.Sync)
+                second = game.Server.CreateAccount("Second", false);
+            Befriend(game, second, "Second");
+
+            lock (game.Server.Sync)
+            {
+                GameServer.MessageCommands.Post(game.Server, first, game.Me, "Good morning");
+                GameServer.MessageCommands.Post(game.Server, second, game.Me, "Good evening");
+            }
+            game.WaitFor(() => UISignals.UnreadCount == 2, "two unread messages");
+            lock (game.Server.Sync)
+                Assert.Equal(2, game.Me.Events.Count());
+            Assert.Equal(new[] { "Good morning" }, Texts(game, first));
+            Assert.Equal(new[] { "Good evening" }, Texts(game, second));
+        }
+    }
+
     // Any player's message pops up over the main menu, but only a friend's stays in the inbox as unread;
     // one from a player who is not a friend is deleted at once.
     [Fact]
@@ -123,6 +166,7 @@
             game.WaitFor(() => UISignals.UnreadCount == 1, "one unread message");
             lock (game.Server.Sync)
                 Assert.Single(game.Me.Events);
+            Assert.Equal(new[] { "See you at the table" }, Texts(game, ann));
         }
     }
 }
